In a stamp row with two text boxes side by side, the boxes run into each other when the row's panel gets narrow: the second one starts before the first has ended and covers part of it. At ordinary widths the pair can also stop a pixel short of the right margin, so it does not line up with a single-text row. The boxes should never overlap and should always fill the row up to the same right margin. If the panel is too narrow for both at their smallest size, cutting off the right one is fine. Single-text rows must look as they do today.

The placing code computes one width for all columns, the panel's width less the margins divided by the number of columns, and uses it both for the size of the box and for the left edge of each later box. The same text box is created with a MinimumSize of 40 by 21. Windows Forms applies that minimum inside SetBounds, so a computed width below 40 is silently raised to 40, while the left edge of the next box still comes from the smaller number. Size and position then disagree, and that is the whole cause of the overlap.

Take two columns in a panel 80 pixels wide. Today the width is (80 - 9) / 2, which is 35. The first box starts at 3 and, held at its minimum, ends at 43. The second starts at 3 + 38, which is 41, so it lies over the last two pixels of the first and ends at 81. The narrower the panel, the worse it gets: at 40 pixels the computed width is 15 and the second box starts at 21, in the middle of the first.

The second flaw is rounding. With a panel of 300 pixels the width is 291 / 2, cut to 145. The boxes cover 3 to 148 and 151 to 296, which leaves 4 pixels on the right instead of 3. A single box in the same panel is 294 wide and ends at 297. It is only one pixel, but it comes from the same formula, and a pair that ends unevenly under a single box looks careless.

I could drop the MinimumSize and let the boxes shrink with the panel. That removes the overlap, but the minimum is set deliberately, and a box a few pixels wide cannot be used. I could also clamp the width with Math.Max before using it for the position, which cures the overlap but not the lost pixel. It is cleaner to settle the space shared by all columns first: the panel's width less the margins, but never less than 40 per column. Then I divide the edges of that space instead of one width, so each column begins where the previous one ends, plus a margin.

With 300 pixels the shared space is 291. The first box is 145 wide at 3, the second starts at 151 and is 146 wide, so it ends at 297. With 80 pixels the shared space is raised from 71 to 80; the boxes cover 3 to 43 and 46 to 86. The right one loses six pixels at the panel's edge, but the gap between them stays at 3. Because the space is at least 40 times the number of columns, no column can come out below 40, so the control has nothing left to correct and the positions hold.

For one column the start is 0 and the end is the whole space, so the box sits at 3 with the panel's width less 6, exactly as now. Below 46 pixels the new code asks for 40 outright, which the minimum already forces today. Single rows ask for column 0 of 1 and double rows for columns 0 and 1 of 2, so only double rows change, and the signature of Create stays as it is.

The minimum width now matters in two places, the control's MinimumSize and the layout, and the two must agree. I therefore give it a name, along with the margin, the top and the height, and move the arithmetic into a small private method that takes plain numbers. The handler still runs once at creation and then on every Resize. I leave panel.Width as the basis; whether the panel ever has a border that would make its client width the better choice still has to be checked and is a separate question.

A test should create two boxes in a bare Panel and check their Bounds at widths of 300, 301, 89, 80 and 0. The first box must end 3 pixels before the second starts at every width, and from 89 upwards the second must end 3 pixels before the panel does. At 89 both are exactly 40 wide, which is the boundary. Resizing from narrow to wide should give the same bounds as starting wide, and a single box at 300 should stay at 3 with a width of 294.

@@ -38,6 +38,15 @@
 
     internal static class StampRowTextBox
     {
+        /// <summary>Space left of, between and right of the text boxes.</summary>
+        private const int BoxMargin = 3;
+
+        private const int BoxTop = 6;
+        private const int BoxHeight = 21;
+
+        /// <summary>No text box gets narrower than this, however narrow the panel is.</summary>
+        private const int MinimumBoxWidth = 40;
+
         /// <summary>
         /// Places text box number <paramref name="column"/> of <paramref name="columns"/> side by
         /// side in the row's panel, offering the designer's fields.
@@ -46,7 +55,7 @@
         {
             var textBox = new TextBoxWithDataSource
             {
-                MinimumSize = new Size(40, 21),
+                MinimumSize = new Size(MinimumBoxWidth, BoxHeight),
                 TabIndex = column,
             };
             textBox.SetDataSource(stampDesigner.PropertyDefinitions.Select(pd => pd.ToNamedString()).ToArray());
@@ -55,13 +64,28 @@
             // The columns share the panel's width and follow it.
             EventHandler place = (s, e) =>
             {
-                const int margin = 3;
-                var width = (panel.Width - margin * (columns + 1)) / columns;
-                textBox.SetBounds(margin + column * (width + margin), 6, width, 21);
+                textBox.Bounds = GetColumnBounds(panel.Width, column, columns);
             };
             place(panel, EventArgs.Empty);
             panel.Resize += place;
             return textBox;
         }
+
+        /// <summary>
+        /// Bounds of text box number <paramref name="column"/> of <paramref name="columns"/> in a
+        /// panel of the given width. The boxes fill the panel up to the right margin and never
+        /// overlap; if the panel is too narrow for their minimum width, it cuts off the right ones.
+        /// </summary>
+        private static Rectangle GetColumnBounds(int panelWidth, int column, int columns)
+        {
+            // The control enforces its minimum width anyway, so the positions must allow for it.
+            var available = Math.Max(
+                panelWidth - BoxMargin * (columns + 1),
+                MinimumBoxWidth * columns);
+            // Dividing the edges instead of the width leaves no pixels over on the right.
+            var start = available * column / columns;
+            var end = available * (column + 1) / columns;
+            return new Rectangle(BoxMargin * (column + 1) + start, BoxTop, end - start, BoxHeight);
+        }
     }
 }
